When the expense details header is given new props, some of what it holds can still come from the props before them. A status tag whose color is not one the header knows keeps the previous expense's color, so a new status can look successful or like a warning for no reason. A merchant group that is now empty leaves its old text on the hidden label. The header should reflect only the props it was last given. A tag with an unrecognised color, or no tag, should take the neutral default color, including on first render.

The header is a long-lived view that takes props repeatedly, so its result should depend on the last props and nothing else. Two pieces of SetPropsInternal break that. The switch over newProps.Tag?.Color assigns _statusTag.Color only for Green, Orange and Gray, and has no branch for anything else. The merchant group block assigns _merchantGroupLabel.Text only when the group is non-empty. In both cases, doing nothing means keeping whatever an earlier call left behind.

The color is the part a user can see. Visibility of the tag is decided by statusTagHidden, which looks at the text and not at the color. A tag with text and an unmatched color is therefore shown, painted in the previous color. The page component keeps its HeaderComponent in a field after finding it by id, so the same instance probably receives several sets of props over its life, and the leftover color has a real chance to appear.

Take a first HeaderProps with tag text "Paid", color Green and merchant group "Travel", followed by one with tag text "Draft", a color outside the three cases and merchant group "". Under the present lines the second call shows "Draft" in MdsTagColor.Success, and the merchant label becomes Gone while its Text is still "Travel". With the new lines the tag shows "Draft" in MdsTagColor.Default, and the label is Gone with Text "". If the second props have Green again, the tag is Success before and after, so the known colors do not move.

For the fallback I choose MdsTagColor.Default, because the switch already uses it for Gray and it makes no claim about the status. Success or Warning would state something the props do not say. Remembering the color the tag had after inflation and restoring it is another option, but that needs an extra field and ties the result to the layout, while the existing mapping already has a neutral answer. Throwing on an unknown color is too harsh for a decorative value that is tolerated today.

I move the mapping into a small private method, ApplyStatusTagColor, which takes a nullable TagColor. The null that comes from a missing Tag then goes through the same default branch as an unmatched value, and the rule that every input ends in an assignment sits in one place. I keep a switch statement with direct assignments, as the code has now. Gray stays as a named case sharing the default branch, so it still reads as a deliberate mapping and not as an accident of the fallback.

For the merchant group I set Text unconditionally and derive Visibility from merchantGroupHidden, in the same conditional form the tag and spacer lines use. The stale text is not drawn while the label is Gone, so this is the lesser half of the problem, but anything that reads the label gets the wrong expense's group. Clearing the text only in the hidden branch would also work, yet it keeps two branches where one assignment covers both. The Text property already receives newProps.MerchantGroup directly, and a null is treated the same way as the tag's null text.

One effect goes beyond repeated props. If the very first props carry an unmatched color, the tag today keeps whatever color it has after inflation, and it will now be Default. That is intended, since otherwise the first render and a later one could differ for equal props. If the layout sets some other color on the tag, the difference would be noticeable, so that is worth checking. The comments that describe the retained color and retained text become false and have to go, and the summary at the top should state the new rule.

A test should reuse one header and call SetProps twice. It should pin that Green followed by an undefined value such as (TagColor)99 gives Default, that Orange followed by a null Tag gives Default with the tag Gone, and that "Travel" followed by an empty group leaves the label Gone with no old text. It should also check Green, Orange and Gray against Success, Warning and Default, and that a group returning after an empty one is Visible with its new text.

@@ -3,7 +3,8 @@
  * status tag, and an icon. The constructor inflates the header layout into this view, looks up its
  * children, and wraps SetPropsInternal in a SetPropsHelper. The public SetProps checks that the
  * view is not disposed and that the props are non-null before passing them to the helper.
- * SetPropsInternal then sets texts and visibilities based on which optional values are present.
+ * SetPropsInternal then sets texts, visibilities and the tag color from the given props alone, so
+ * that nothing from earlier props stays behind when optional values are missing.
  */
 using Android.Content;
 using Android.Runtime;
@@ -65,35 +66,34 @@
             // example, a MerchantGroup of "" with tag text "Paid" leaves the spacer Gone.
             _spaceView!.Visibility = statusTagHidden || merchantGroupHidden ? ViewStates.Gone : ViewStates.Visible;
             _statusTag!.Visibility = statusTagHidden ? ViewStates.Gone : ViewStates.Visible;
-            // If Tag is null or its color matches no case, the tag keeps whatever color it had
-            // from earlier props.
-            switch (newProps.Tag?.Color)
-            {
-                case TagColor.Green:
-                    _statusTag.Color = MdsTagColor.Success;
-                    break;
-                case TagColor.Orange:
-                    _statusTag.Color = MdsTagColor.Warning;
-                    break;
-                case TagColor.Gray:
-                    _statusTag.Color = MdsTagColor.Default;
-                    break;
-            }
+            ApplyStatusTagColor(newProps.Tag?.Color);
 
-            // The text is only updated when the label is shown, so a hidden label keeps its
-            // previous text.
-            if (merchantGroupHidden)
-            {
-                _merchantGroupLabel!.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _merchantGroupLabel!.Visibility = ViewStates.Visible;
-                _merchantGroupLabel!.Text = newProps.MerchantGroup;
-            }
+            // The text is set even when the label is hidden, so it never holds an earlier group.
+            _merchantGroupLabel!.Text = newProps.MerchantGroup;
+            _merchantGroupLabel!.Visibility = merchantGroupHidden ? ViewStates.Gone : ViewStates.Visible;
 
             _mcgIcon!.SetProps(newProps.McgImage);
         }
+
+        // Always assigns a color. A missing tag or an unrecognised color gets the neutral default,
+        // so the color of an earlier tag is never kept.
+        private void ApplyStatusTagColor(TagColor? color)
+        {
+            switch (color)
+            {
+                case TagColor.Green:
+                    _statusTag!.Color = MdsTagColor.Success;
+                    break;
+                case TagColor.Orange:
+                    _statusTag!.Color = MdsTagColor.Warning;
+                    break;
+                case TagColor.Gray:
+                default:
+                    _statusTag!.Color = MdsTagColor.Default;
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
